When the fuel totals report has a badly typed "FontSize10" resource or a column heading without a translation, nothing in the debug output says which resource or key is at fault. Make both cases identifiable there, while the report itself keeps behaving as it does today.

The litres cell template reads "FontSize10" from the application resources and unboxes it straight into a double. Unboxing only accepts an actual boxed double, so a string, an int or a platform-specific wrapper makes it throw. The resulting exception speaks of types, not of the resource, and it surfaces while a cell is being created, far from the place where the resource is defined. The header label has a quieter version of the same problem: if the lookup for resourceKey yields nothing useful, the label is still built and returned, and the only symptom is a blank or odd heading on screen.

I want each of these to leave a line naming the culprit. For the font size I hold the looked-up value in a local, test whether it is a double, and write its actual type before the cast runs. I prefer this to falling back to a default size, because a fallback would hide a broken resource and change what the page does today. The cast therefore stays and still throws. An absent key still fails at the indexer, before my check, and that failure already concerns the lookup itself.

With "FontSize10" holding the string "10", the present code throws an InvalidCastException that never mentions the resource. Afterwards the output first says that 'FontSize10' holds System.String, not a double, and then the same exception follows. A null value is reported as null. With a boxed 10.0, nothing is written and the label gets size 10 as before.

For headings I check the finished label's text and report it when it is empty or identical to resourceKey. Those are probably the two ways a missing translation shows up, though how the translation lookup behaves for an unknown key still has to be checked. If it throws, my check is never reached. Debug.WriteLine suits this because these are developer mistakes, and it costs nothing in builds without the DEBUG symbol. A test should pin down that a wrongly typed font size is named in the output and still throws, and that a translated heading writes nothing.

@@ -3,6 +3,7 @@
  * GPS-kilometre columns. Both header templates share one label factory that resolves a translation
  * key, while the cell template binds each row's litres sum.
  */
+using System.Diagnostics;
 using BriviRel.Core.Helpers;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,11 +23,18 @@
         {
             return new DataTemplate(() =>
             {
-                // The "FontSize10" application resource must exist and hold a double, or this cast
-                // fails.
+                // The "FontSize10" application resource must exist and hold a double, or the cast
+                // below fails. That exception does not name the resource, so report it first.
+                var fontSize = Application.Current.Resources["FontSize10"];
+                if (!(fontSize is double))
+                {
+                    Debug.WriteLine("Resource 'FontSize10' holds "
+                        + (fontSize?.GetType().ToString() ?? "null") + ", not a double.");
+                }
+
                 var label = new Label
                 {
-                    FontSize = (double)Application.Current.Resources["FontSize10"],
+                    FontSize = (double)fontSize,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalOptions = LayoutOptions.FillAndExpand,
@@ -60,6 +68,12 @@
                 XAlign = TextAlignment.Center,
                 YAlign = TextAlignment.Center
             };
+            // An empty text, or the key itself, means the heading has no usable translation.
+            if (string.IsNullOrEmpty(label.Text) || label.Text == resourceKey)
+            {
+                Debug.WriteLine($"No translation found for report heading '{resourceKey}'.");
+            }
+
             // A dynamic resource lets the text colour follow later changes to "WhiteColor".
             label.SetDynamicResource(Label.TextColorProperty, "WhiteColor");
             return label;
